When a training card opens its screen, only the shared card image is animated. The other cards vanish and the rest of the new screen appears at once, so the picture glides through an abrupt cut, and the same happens on the way back. The surroundings should fade in time with the card, in both directions: what is leaving goes first, and what is arriving is fully there as the card lands, with the card's move given a fixed length. The history and favourites screens that have no card animation, and devices below Android 5.0, should behave as they do now.

The animator does one thing today: on API level 21 and above it builds a set containing ChangeBounds, ChangeTransform and ChangeImageTransform, and assigns it to SharedElementReturnTransition and SharedElementEnterTransition on the fragment it is given. Those two properties only concern views that are paired across the two screens. Nothing in SetupTransition says what happens to everything else, and GetTransitionAnimator does not touch the cards fragment either, so this code leaves the unpaired views without any transition.

The need follows from that. A tapped card moves smoothly while its neighbours disappear and the destination's text and lists show up at full strength beside it. The fix has two halves, because two fragments are involved: the arriving screen needs an enter and a return transition, and the cards screen needs an exit and a reenter transition.

The first half fits naturally in SetupTransition, which already receives the fragment that gets the shared-element transitions, probably the destination. Setting EnterTransition and ReturnTransition there keeps everything about that fragment in one place and under the same version check.

The second half belongs to the view itself. I could hand the cards fragment to TrainingCardAnimator through a constructor, but that class is protected and is noted as holding no state, and I would rather keep both facts true. GetTransitionAnimator is already an instance method on the cards fragment and already knows whether the destination is animated, so it can set the fragment's own ExitTransition and ReenterTransition right where it decides.

That choice brings the main trap. The fragment's properties outlive a single navigation. If I only switch the fade on in the animated branch, then opening an animated screen, coming back and opening an excluded one would leave the old fade in force, and a destination that gets no animator would suddenly fade the cards. So the excluded branch has to switch it off before returning null. One method, SetCardsFade, takes a flag and writes both properties each time, which means the result depends only on the current destination and not on the order of earlier visits.

For the timing I want one number to rule the rest. The shared set currently has no explicit duration in this method, so it runs at whatever the platform picks. I give it CardMoveDuration, 300 milliseconds. Leaving content fades for FadeOutDuration, 100. Arriving content fades for FadeInDuration, 150, after a delay computed as the move minus the fade-in, which is also 150. Deriving the delay rather than writing it out means that changing the length of the move keeps the arriving content landing together with the card.

Take an animated destination at 50 milliseconds. Under the present lines the card is on its way, and its surroundings have no transition of their own, so the cut has already happened. Under the new lines the other cards are about halfway through fading out and the new screen's content is still transparent. At 100 the cards are gone, between 100 and 150 only the moving card draws the eye, and at 300 the content is fully opaque just as the card arrives. Going back uses the same numbers with the roles swapped: the opened screen fades out in the first 100, and the cards fade in from 150 to 300.

Now take a type found in NotAnimatableViewModels. Today the method returns null and nothing else happens. With the new lines it still returns null, and ExitTransition and ReenterTransition are set to null first. On a fragment that has never opened an animated screen that makes no visible difference, and on one that has, it removes the leftover fade. I do not return a fade-only animator for these types, because null tells the caller that there is no animator, and giving it an object instead could start shared-element work that those screens are excluded from.

Fades act on transitioning views, and the platform treats a view group that draws a background as a single unit by default. If the cards recycler has a background, the whole list would fade as one block, with the shared view inside it. Setting TransitionGroup to false on the recycler in OnCreateView lets its children be collected separately. Individual cards with their own backgrounds still fade as whole cards, which is what I want for the neighbours. How the tapped card looks underneath its moving image depends on the card layout and still has to be checked on a device.

The version check is now needed in three places: the recycler setting, the cards fade and the animator. I move the comparison into a small static property, SupportsViewTransitions, with the same threshold of 21, so they cannot drift apart. Below that level SetCardsFade returns before it writes anything, the recycler is left alone and SetupTransition does nothing, just as it does today. The animator can read the property because it is nested inside the view.

The shared set can stay one object for both directions, since its duration is the same each way and the comment about going back reversing the motion remains correct. The fades are different, because a delayed fade-in and an immediate fade-out are not mirror images, so each property gets its own instance from CreateFadeOut or CreateFadeIn. A plain Fade handles both appearing and disappearing, so only duration and delay need setting. I rely on the default that lets entering and exiting transitions overlap; otherwise the delay would be counted from the end of the exit.

A test should pin down state more than looks. On level 21 or above, asking for an animated type should leave both properties on the cards fragment set and return an animator, and asking for an excluded type afterwards should return null and leave both empty. After SetupTransition, the given fragment should carry an enter fade with a delay of 150 and a return fade lasting 100 with no delay set. The look itself needs a manual run, opening a card, going back, then opening an excluded screen. TrainingCategoriesAdapter takes the view in its constructor, and that call stays as it is.

@@ -3,8 +3,10 @@
  * supplies the animation used when leaving it. OnCreateView inflates the base layout and installs
  * a TrainingCategoriesAdapter on the cards recycler, and that adapter sets the transition names
  * and default shared elements. GetTransitionAnimator gives matching shared-element transitions for
- * every destination except three history and favourites screens. The static constructor fills the
- * excluded list and the recycler ID before any instance uses them.
+ * every destination except three history and favourites screens, and makes the remaining cards fade
+ * in step with the moving card. For those three screens the fade is taken off again, so it never
+ * carries over from an earlier visit. The static constructor fills the excluded list and the
+ * recycler ID before any instance uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
 
         protected static readonly int CardsRecyclerId;
 
+        // All times are in milliseconds. The card moves for the whole length of the transition.
+        private const long CardMoveDuration = 300;
+
+        // Leaving content is gone before arriving content starts to show, so the two never mix.
+        private const long FadeOutDuration = 100;
+        private const long FadeInDuration = 150;
+
+        // Arriving content becomes fully visible at the moment the card lands.
+        private const long FadeInDelay = CardMoveDuration - FadeInDuration;
+
         public TrainingCategoriesView()
         {
             BottomBarAppearingBehavior = Infrastructure.Helpers.BottomBarHelper.BottomBarAppearingBehavior.Show;
@@ -55,6 +67,13 @@
             var cardsRecycler = view.FindViewById<MvxRecyclerViewX>(CardsRecyclerId);
             cardsRecycler.Adapter = new TrainingCategoriesAdapter((IMvxAndroidBindingContext)BindingContext, this);
 
+            if (SupportsViewTransitions)
+            {
+                // A recycler with a background would otherwise fade as one block, together with
+                // the shared view inside it.
+                cardsRecycler.TransitionGroup = false;
+            }
+
             return view;
         }
 
@@ -64,14 +83,48 @@
             // the animator.
             if (NotAnimatableViewModels.Contains(destinationModelType))
             {
+                // The fade set for an earlier destination stays on this fragment until removed.
+                SetCardsFade(false);
+
                 // Null tells the caller there is no animator for these destinations.
                 return null;
             }
             else
             {
+                SetCardsFade(true);
+
                 // A new animator is created on each call; it holds no state.
                 return new TrainingCardAnimator();
             }
+        }
+
+        private static bool SupportsViewTransitions => (int)Build.VERSION.SdkInt >= 21;
+
+        private void SetCardsFade(bool isFading)
+        {
+            if (!SupportsViewTransitions)
+            {
+                return;
+            }
+
+            // Exit runs when a card is opened, reenter when the user comes back to the cards.
+            ExitTransition = isFading ? CreateFadeOut() : null;
+            ReenterTransition = isFading ? CreateFadeIn() : null;
+        }
+
+        private static Transition CreateFadeOut()
+        {
+            var fade = new Fade();
+            fade.SetDuration(FadeOutDuration);
+            return fade;
+        }
+
+        private static Transition CreateFadeIn()
+        {
+            var fade = new Fade();
+            fade.SetStartDelay(FadeInDelay);
+            fade.SetDuration(FadeInDuration);
+            return fade;
         }
 
         static TrainingCategoriesView()
@@ -92,7 +145,7 @@
                                         MvvmCross.Droid.Views.Attributes.MvxFragmentPresentationAttribute attribute)
             {
                 // Check if we're running on Android 5.0 or higher
-                if ((int)Build.VERSION.SdkInt >= 21)
+                if (SupportsViewTransitions)
                 {
                     var transitionSet = new TransitionSet();
                     // Bounds, transform and image-matrix changes run together on one
@@ -103,10 +156,16 @@
                     transitionSet.AddTransition(new ChangeBounds());
                     transitionSet.AddTransition(new ChangeTransform());
                     transitionSet.AddTransition(new ChangeImageTransform());
+                    transitionSet.SetDuration(CardMoveDuration);
                     // The same set is used for entering and returning, so going back reverses the
                     // same motion.
                     fragment.SharedElementReturnTransition = transitionSet;
                     fragment.SharedElementEnterTransition = transitionSet;
+
+                    // The rest of the opened screen fades around the card. The two directions
+                    // are timed differently, so each has its own fade.
+                    fragment.EnterTransition = CreateFadeIn();
+                    fragment.ReturnTransition = CreateFadeOut();
                 }
             }
         }
